T_YUV_Decompress_Helper carries three plane pointers and nine sizes, but a caller holding a planar YUV image in one buffer has to work out every value by hand. An error in plane order, odd-size rounding or pitch hands native Analyze a wrong address without complaint.

Let callers obtain a filled structure from one buffer, its length, the luma dimensions and pitch, the planar layout and a timestamp. Cover 4:2:0 in both chroma orders, 4:2:2 and 4:4:4. Refuse impossible dimensions, unknown layouts and buffers that are too short. Expose each plane's byte size. The native layout must not change.

T_YUV_Decompress_Helper is at present nothing but fields: a pointer, width, height and pitch for each of Y, U and V, then ImageTimeStamp. Its comment says that the order and widths must match the native struct, and that each plane has its own dimensions because chroma can be smaller than luma. That describes the result a caller has to produce, but the struct gives no help in producing it. It is passed by ref to Analyze, so whatever the caller puts in the fields is what native code receives.

The usual source of such an image is probably one contiguous block: luma first, then two chroma planes. Everything in the struct except the timestamp then follows from the block's address, the luma size and pitch, and the layout. Three things are easy to get wrong when deriving it by hand: which chroma plane comes first, how an odd width or height is halved, and whether the offset uses the pitch or the width. None of these mistakes is caught in managed code, since any IntPtr and any UInt32 is accepted.

I want the arithmetic to live once, beside the fields it fills. A static method on the struct, FromPlanarBuffer, fits better than a constructor taking seven arguments, because the name says what kind of source it expects. Existing code that assigns the fields directly keeps working, since they all stay public with the same names and types. A caller with three separate allocations still needs that route, because the new method only covers planes that follow one another in one buffer.

The layout is the main constraint. Both declarations of Analyze marshal this type as a struct by reference, so an extra instance field would shift or lengthen what native code reads. The plane sizes are therefore computed properties with no backing storage, and the method and its rounding helper are static. Each size property sits right after the fields it reads, while the order of the thirteen fields remains exactly as it is. I extend the struct's comment to say that only fields are marshaled, so the next person does not turn a computed size into a stored one.

The planar layout needs a type of its own. Two booleans for subsampling plus one for chroma order would permit combinations nobody means and would be unreadable at the call site. TYUVPlanarFormat has four values: pfI420 and pfYV12 share the same sizes and differ only in chroma order, pfI422 halves the width alone, and pfI444 halves nothing. An undefined value cast to the enum is rejected with ArgumentOutOfRangeException; otherwise it would silently be treated as a 4:2:0 image.

Take a 640 by 480 image with pitch 640 at address 0x10000000 in pfI420. Today the caller must come up with twelve plane values unaided. With the method, luma occupies 307200 bytes, so UBuff is 0x1004B000; chroma is 320 by 240 with pitch 320, or 76800 bytes, so VBuff is 0x1005DC00. The image needs 460800 bytes in total. With pfYV12 the sizes are identical, but VBuff is 0x1004B000 and UBuff is 0x1005DC00. Passing a BufferSize of 460799 raises ArgumentException before any pointer is computed.

Odd sizes show why the rounding matters. For a 5 by 3 image with pitch 8 in pfI420, chroma has to cover the last column and row, so it is 3 by 2 with pitch 4. The planes take 24, 8 and 8 bytes, 40 altogether. Plain integer division would give 2 by 1 chroma, losing samples and misplacing the second plane. I halve as Value / 2 + Value % 2 instead of adding one first, because the addition would wrap at the largest UInt32. Rounding the pitch up the same way guarantees that chroma pitch is never below chroma width once Pitch is at least Width.

Sizes are UInt64 because a product of two UInt32 values can exceed 32 bits; the cast precedes the multiplication for that reason. The sum of the three planes is evaluated in a checked context, so absurd dimensions raise OverflowException instead of wrapping to a small number that would pass the length check. Zero dimensions and a pitch below the width are refused up front. The length check counts full pitch for every row, including the last, so a buffer that omits the final row's padding is refused. That is deliberately strict and easy to explain.

Two assumptions deserve a mention. I read pitch as bytes per row, and derive chroma pitch as half the luma pitch when the width is halved; a source that aligns its chroma rows differently must keep filling the fields itself. The meaning of pitch still has to be checked against the native side. The method also copies nothing and pins nothing, so the memory must stay valid and fixed for as long as native code uses it. The comment on the method states that.

Tests can use made-up addresses, since nothing is dereferenced. They should pin the two 640 by 480 cases, the 5 by 3 case, and pfI422 and pfI444 with a pitch larger than the width. An exact-length buffer should pass and one byte less should fail. It is also worth asserting that Marshal.SizeOf for the struct and Marshal.OffsetOf for ImageTimeStamp keep their present values in both 32-bit and 64-bit processes, as that guards the contract with Analyze.

@@ -49,12 +49,28 @@
 };
 #endregion
 
+/// <summary>
+/// Plane order and chroma subsampling of a planar YUV image held in one buffer.
+/// </summary>
+public enum TYUVPlanarFormat
+{
+	/// <summary>Y, U, V. Chroma is halved in both directions.</summary>
+	pfI420,
+	/// <summary>Y, V, U. Chroma is halved in both directions.</summary>
+	pfYV12,
+	/// <summary>Y, U, V. Chroma is halved horizontally only.</summary>
+	pfI422,
+	/// <summary>Y, U, V. Chroma is as large as luma.</summary>
+	pfI444
+};
+
 public struct TDoubleRect { public double Top, Left, Right, Bottom; };
 
 /// <summary>
 /// Sequential layout passed by ref to native Analyze. Field order and widths must match the native
 /// struct. Y, U and V each carry their own width, height and pitch because the chroma planes can be
-/// smaller than the luma plane.
+/// smaller than the luma plane. Only the fields are marshaled, so the plane sizes are computed and
+/// must not become fields.
 /// </summary>
 public struct T_YUV_Decompress_Helper
 {
@@ -62,15 +78,63 @@
 	public UInt32 YWidth;
 	public UInt32 YHeight;
 	public UInt32 YPitch;
+	/// <summary>Size of the Y plane in bytes, row padding included.</summary>
+	public UInt64 YSize { get { return (UInt64)YPitch * YHeight; } }
 	public IntPtr UBuff;
 	public UInt32 UWidth;
 	public UInt32 UHeight;
 	public UInt32 UPitch;
+	/// <summary>Size of the U plane in bytes, row padding included.</summary>
+	public UInt64 USize { get { return (UInt64)UPitch * UHeight; } }
 	public IntPtr VBuff;
 	public UInt32 VWidth;
 	public UInt32 VHeight;
 	public UInt32 VPitch;
+	/// <summary>Size of the V plane in bytes, row padding included.</summary>
+	public UInt64 VSize { get { return (UInt64)VPitch * VHeight; } }
 	public UInt64 ImageTimeStamp;
+
+	/// <summary>
+	/// Describes a planar image whose planes follow one another in one buffer. Pitch is the luma pitch
+	/// in bytes. Nothing is copied, so the buffer must stay valid and fixed while native code uses it.
+	/// </summary>
+	public static T_YUV_Decompress_Helper FromPlanarBuffer(IntPtr Buffer, UInt64 BufferSize,
+		UInt32 Width, UInt32 Height, UInt32 Pitch, TYUVPlanarFormat Format, UInt64 ImageTimeStamp)
+	{
+		if (Width == 0 || Height == 0 || Pitch < Width)
+			throw new ArgumentException("Width and Height must be positive and Pitch must not be less than Width.");
+		if (!Enum.IsDefined(typeof(TYUVPlanarFormat), Format))
+			throw new ArgumentOutOfRangeException("Format");
+
+		bool HalfWidth = Format != TYUVPlanarFormat.pfI444;
+		bool HalfHeight = HalfWidth && Format != TYUVPlanarFormat.pfI422;
+
+		T_YUV_Decompress_Helper Image = new T_YUV_Decompress_Helper();
+		Image.YWidth = Width;
+		Image.YHeight = Height;
+		Image.YPitch = Pitch;
+		Image.UWidth = Image.VWidth = HalfWidth ? HalfRoundedUp(Width) : Width;
+		Image.UHeight = Image.VHeight = HalfHeight ? HalfRoundedUp(Height) : Height;
+		Image.UPitch = Image.VPitch = HalfWidth ? HalfRoundedUp(Pitch) : Pitch;
+		Image.ImageTimeStamp = ImageTimeStamp;
+
+		if (checked(Image.YSize + Image.USize + Image.VSize) > BufferSize)
+			throw new ArgumentException("The buffer is too small for the image.", "BufferSize");
+
+		// Both chroma planes have the same size, so only their order depends on the format.
+		IntPtr FirstChroma = new IntPtr(Buffer.ToInt64() + (Int64)Image.YSize);
+		IntPtr SecondChroma = new IntPtr(FirstChroma.ToInt64() + (Int64)Image.USize);
+		bool VFirst = Format == TYUVPlanarFormat.pfYV12;
+		Image.YBuff = Buffer;
+		Image.UBuff = VFirst ? SecondChroma : FirstChroma;
+		Image.VBuff = VFirst ? FirstChroma : SecondChroma;
+		return Image;
+	}
+
+	private static UInt32 HalfRoundedUp(UInt32 Value)
+	{
+		return Value / 2 + Value % 2;
+	}
 };
 
 namespace VCA
